The module grid only ever grows. When a module is taken out of a receiver's tables, its row stays in the grid for as long as the program runs, still showing the last battery value and start date, and it can still be clicked to record a battery change. Each readout pass should instead keep the grid in step with what every receiver currently lists. Rows that a receiver no longer reports should go, but only when that receiver's tables were read completely, so an unreliable radio link never hides a module that is still there.

Today the readout worker walks the four module tables of each receiver and hands every non-empty entry to the UI thread through ReportProgress. The ProgressChanged handler either adds the row to ModuleTab or, if a row with the same Seriennummer already exists, copies in the new Startdate and Batt. Nothing ever removes a row. So the grid is the union of everything seen since start-up, not what the receivers hold now. For a tool whose main action is recording a battery replacement, a stale row can be clicked and acted on as if it were current.

The weakness is that the worker sends only positive results. The UI thread never learns which modules a receiver stopped reporting, so it cannot tell which rows have gone stale. I will keep all grid changes on the UI thread, as the rest of the design does. The worker will bracket each receiver's readout with two markers sent through the same ReportProgress channel. A start marker clears a set of module serials seen. Every module row that arrives adds its ID to that set. An end marker then removes the rows whose ReceiverID is that receiver and whose ID is not in the set. ReportProgress posts to the UI context in order, so the start marker, the module rows and the end marker arrive in that sequence.

I could instead collect the serials inside the worker and send one list at the end. That needs a new line in each of the four table loops, right next to ReportProgress calls that already carry the same information. Tracking on the UI side reuses what already flows and leaves the loops alone. The marker is a small private class. The handler checks it first with an as-cast and returns without touching the progress bar. This keeps the progress reporting the same, and the direct cast to Class_ModuleTableRow below it never sees a marker.

The end marker must be sent only when the receiver's list is trustworthy. A failed ReadAdr increments Errs and continues, so the entry it skipped may hold a module that is still present. An exception ends the receiver early. Cancellation returns from DoWork altogether, and a failed register 4 read continues to the next receiver before any table is read. I therefore add an aborted flag that the catch block sets. The end marker goes out only if aborted is false and Errs is zero. The cancel and register-4 paths never reach that point, so they can never remove rows.

The tables stop after three empty entries in a row. Entries beyond that are never read. The grid has always reflected only the entries before that point, and the removal uses the same view, so the two stay consistent.

Take an example. Receiver R lists modules A and B on one pass, and B is later cleared from its table. Under the present code the next pass reports only A, and B's row stays with its old Batt. Under the new code the start marker empties the set, A is added, and the end marker with Errs at 0 removes B. If one of R's entry reads fails, Errs is 1, no end marker is sent, and B stays until a clean pass.

There is one edge case. A row keeps the ReceiverID from when it was first added, because the update path copies only Startdate and Batt. A module that moves to another receiver is therefore removed when its old receiver has a clean pass. It is then added again, with the new receiver, on the next pass where its new receiver is read. That is better than keeping a row that points at the wrong receiver. The ID used for the set is probably the module serial, since the battery handler passes mitem.ID to GetBatt. The comments on ModuleTab, the catch block and ProgressChanged need to say that rows can now be removed.

A test should pin down four cases. A module missing on a clean pass is removed. A module missing on a pass with a failed read, an exception or a cancellation is kept. A module reported again keeps its row and only takes the new Startdate and Batt. Rows belonging to other receivers are never touched by an end marker.

@@ -48,9 +48,30 @@
 
         /// <summary>
         /// Module rows shown in dataGridView_Module, matched by their Seriennummer string; rows are
-        /// added only in the ProgressChanged handler.
+        /// added and removed only in the ProgressChanged handler.
         /// </summary>
         BindingList<Class_ModuleTableRow> ModuleTab = new BindingList<Class_ModuleTableRow>();
+
+        /// <summary>
+        /// Sent through ReportProgress around each receiver's readout. A start marker clears
+        /// ModulesSeen; an end marker removes that receiver's module rows that were not seen.
+        /// </summary>
+        class ModuleReadoutMarker
+        {
+            public UInt32 ReceiverID;
+            public bool End;
+            public ModuleReadoutMarker(UInt32 receiverID, bool end)
+            {
+                ReceiverID = receiverID;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Module serials reported during the current receiver's readout; used only on the UI
+        /// thread.
+        /// </summary>
+        HashSet<UInt32> ModulesSeen = new HashSet<UInt32>();
 
         /// <summary>
         /// One row per receiver or repeater heard in an info packet, matched by Seriennummer;
@@ -399,6 +420,9 @@
 
                         int Errs = 0;
                         int Nerrs = 0;
+                        bool aborted = false;
+                        // Starts a fresh set of seen modules for this receiver on the UI thread.
+                        backgroundWorker_ReadOut.ReportProgress(0, new ModuleReadoutMarker(SeriNr, false));
 
                         try
                         {
@@ -582,8 +606,14 @@
                         catch (Exception ex)
                         {
                             // An exception ends this receiver's readout; the next receiver is read.
+                            // Its module rows are then kept, since the tables were not fully read.
+                            aborted = true;
                             Global.debug(ex);
                         }
+                        // Only a readout without exception and without failed reads may drop rows
+                        // of modules that this receiver no longer lists.
+                        if (!aborted && Errs == 0)
+                            backgroundWorker_ReadOut.ReportProgress(0, new ModuleReadoutMarker(SeriNr, true));
                         // Logs the counts of successful and failed reads for this receiver, then
                         // resets the progress bar and removes its action entry. This also happens
                         // when an exception ended the readout.
@@ -595,14 +625,27 @@
 
         /// <summary>
         /// Runs on the UI thread. A report without user state only moves the progress bar. A module
-        /// already listed by serial keeps its row and takes only the new Startdate and Batt.
+        /// already listed by serial keeps its row and takes only the new Startdate and Batt. A
+        /// readout marker leaves the progress bar alone and clears or applies ModulesSeen.
         /// </summary>
         private void backgroundWorker_ReadOut_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            ModuleReadoutMarker marker = e.UserState as ModuleReadoutMarker;
+            if (marker != null)
+            {
+                if (!marker.End)
+                    ModulesSeen.Clear();
+                else
+                    for (int i = ModuleTab.Count - 1; i >= 0; i--)
+                        if (ModuleTab[i].ReceiverID == marker.ReceiverID && !ModulesSeen.Contains(ModuleTab[i].ID))
+                            ModuleTab.RemoveAt(i);
+                return;
+            }
             Global.setProgressBar(e.ProgressPercentage);
             if (e.UserState == null)
                 return;
             Class_ModuleTableRow newRow = (Class_ModuleTableRow)e.UserState;
+            ModulesSeen.Add(newRow.ID);
             Class_ModuleTableRow row = ModulTabContains(newRow.Seriennummer);
             if (row == null)
             {
